Power lines are only checked against working area lights at their final node. A player can start a line deep in darkness, or route it across a long dark stretch, and as long as the end lands near a light the preview stays in the powered colour and the line is accepted and charged. Some maps need a stricter rule. We want an Inspector option that makes the whole line count: if any node is out of light range, the preview turns red and completing the line is refused with the existing "too far from light" alert. With the option off, today's behaviour stays.

Validate and CompletePath both decide whether a power line is "in the light" by building two parallel lists from the area light manager's modules. Those lists are the placeable ranges and the positions of every fully functional light. Each method then makes a single call to IsPlaceableObjectInRangeOfOthers with NodePositions.Last() and darknessBuildRange. The field comment on darknessBuildRange says so directly: it is the range passed with the final node. Nothing else about the line's route is looked at. The first node, which CalculatePathPowerlinePositions snaps to the start transform, is never tested, and neither is any interior node.

The result is that the darkness rule only constrains where a line ends. A line that begins far outside every light radius passes, and so does one that snakes through an unlit valley, provided its last node sits within range. Validate then leaves the preview materials on powerLinePoweredMaterial, CompletePath charges the player and commits the spline, and PowerCableOverlap links it to whatever it crosses. For a game where building in the dark is meant to be restricted, that is a gap in this file's own job. It should be adjustable here rather than elsewhere, because this is the only place that knows the node positions of the line being drawn.

I want an opt-in switch, a public bool on the builder so designers can set it per scene in the Inspector, defaulting to false. When it is false, the check must be exactly what it is now. When it is true, every entry of NodePositions must pass the same IsPlaceableObjectInRangeOfOthers test with the same darknessBuildRange and the same light lists. Making it an option rather than a hard change matters, because existing scenes and the tests for Validate rely on the current final-node behaviour. In the tests, a ten-node line along x is expected to validate true in one setup and false in another.

The two light lists are currently duplicated, byte for byte, in CompletePath and in Validate. If I add a per-node loop in both places, I would be duplicating the loop as well, and the two checks could drift apart. That would mean the preview says green while the commit refuses, or the reverse. So I will pull the list building and the range test into one private helper that both methods call. Validate's red/green decision and CompletePath's refusal will then always agree, which is the property that matters most to the player. The alternative the code suggests is to pass a node index into each call site, or to copy the Where/Select chains a third time. That keeps the duplication and makes the option easy to forget in one of the two places.

Inside the helper, I will always test NodePositions.Last() first, exactly as today. Only if that passes and the option is set do I walk indices 0 through Length − 2. Testing the last node first has two benefits. With the option off, the helper performs the identical single call the old code made, so the result and the side effects are unchanged. It also keeps the empty-array behaviour identical in both modes: Last() on an empty NodePositions throws just as it does now, instead of a zero-iteration loop quietly reporting "lit". The loop stops at Length − 2 because the last node has already been tested, so no node is checked twice. The loop returns false at the first failing node, since one dark node is enough to reject.

Validate's condition combines the light test with resources through a short-circuiting or, as the light check followed by !hasEnoughResources. I keep that shape and only swap the inline call for the helper. Order and short-circuiting are therefore unchanged: if the light check fails, resources are not consulted for the colour decision, which matches the current lines. The red branch still writes powerLineInvalidMaterial into slots 0 and 1 and forces valid to false. The else branch still restores the powered material. Neither branch changes.

In CompletePath, the rejection path stays the same in effect. It raises the "_PowerLineTooFarFromLight" alert with OutcomePanels.Invalid and returns before DeductPlayerResourcesForBuilding runs, so nothing is charged. I reuse that existing localization key rather than inventing a new "crosses darkness" message, because a new key would need a localization entry outside this file. The existing text already describes the problem accurately enough: part of the line is too far from a light.

Consider an example along the lines of the existing test: ten nodes at x = 0, 8, …, 72 on y = 0 and z = 0, with one working light placed so that, by whatever distance rule IsPlaceableObjectInRangeOfOthers probably applies, it covers x = 72 but not x = 0. Under the present lines, Validate makes one call with (72, 0, 0), gets true, and returns whatever the hovered-building and resource checks gave. CompletePath would accept. With the option off, the new lines make the same single call and give the same answers. With the option on, the helper first accepts (72, 0, 0), then tests (0, 0, 0), gets false and returns false immediately. Validate paints both material slots invalid and returns false, and CompletePath shows the alert and returns without charging.

A second case: a line whose final node is itself in darkness. Today that fails on the one call. Under the new lines it fails on the same first call, regardless of the option, and the per-node loop is never reached.

Cost is worth a thought. IsPlaceableObjectInRangeOfOthers is probably a linear scan over the light list, so the option turns one scan into one per node. Validate runs during drawing, probably every time the path updates. Graph paths for a power line are tens of nodes and functional lights are probably few, so this is cheap. The light lists are still built once per check, inside the helper, not once per node.

Several comments become false and need mending. The header paragraph says Validate tints according to "light range" without saying which nodes. I will extend it to say the final node, or every node when the whole line must be lit. The darknessBuildRange summary says it is passed "with the final node", which will no longer be the whole story. The comment above CompletePath's check names IsPlaceableObjectInRangeOfOthers and "the last node", and it needs to mention the option. The comment in CompletePath about the two lists sharing their filter and order moves into the helper along with the lists it describes.

Nothing callers rely on changes shape. The public fields other code assigns, powerLineDetectionRange, powerSplinePrefab and pathbuilder, are untouched. StartPath, ClaimGraphNodes, GetPowerLineCost and Validate keep their signatures and, with the default option value, their results. The tests set pathbuilder, NodePositions and currentSplineMeshRenderers directly, then assert a cost of 6 and the two Validate outcomes. None of that touches the new field, which is false by default.

A test should pin down three things. With the option off, a line whose last node is lit but whose first node is dark still validates true, which guards the default. With the option on, that same line validates false and leaves the renderer's shared materials at powerLineInvalidMaterial. With the option on and every node within a light's range, it still validates true. A CompletePath test would additionally assert that, with the option on and a dark interior node, no resources are deducted and nodesToSave is not populated.

@@ -3,7 +3,8 @@
  * commit or discard it. StartPath builds one spline object and fills the spline lists of the
  * shared PathbuilderModule. Each CalculatePathStart or UpdatePath then asks that module for a
  * graph path, and CalculatePathPowerlinePositions turns its nodes into NodePositions and spline
- * points. Validate tints the preview according to the hovered building, light range and resources.
+ * points. Validate tints the preview according to the hovered building, light range and resources;
+ * the light range test covers the final node, or every node when the whole line must be lit.
  * CompletePath re-checks, charges the player, hands the spline to the controller's current
  * PowerLineModule and links it to grids through PowerCableOverlap; CancelPath destroys the spline
  * and that module. Start must have run, and currentPowerLineModule must be set, before StartPath
@@ -53,10 +54,17 @@
     /// </summary>
     public float powerlineHeightOffset = 1.0f;
     /// <summary>
-    /// Range passed with the final node when it is checked against working area lights in Validate
-    /// and CompletePath.
+    /// Range passed with each checked node when it is tested against working area lights in
+    /// Validate and CompletePath: the final node always, and every other node as well when
+    /// checkEveryNodeInLight is set.
     /// </summary>
     public float darknessBuildRange = 120f;
+    /// <summary>
+    /// When true, Validate and CompletePath require every node of the line, not only the final
+    /// one, to be in range of a working area light, so a line that crosses darkness is shown red
+    /// and refused. Off by default, which checks the final node only.
+    /// </summary>
+    public bool checkEveryNodeInLight = false;
     /// <summary>
     /// The cost multiplier is Max(1, (node count + 2) / this) in integer division: 10 nodes with 4
     /// gives 12 / 4 = 3, while 1 node gives 3 / 4 = 0, which is raised to 1. A value of zero makes
@@ -125,22 +133,10 @@
     /// <param name="pathTarget"></param>
     public void CompletePath(System.Object pathTarget)
     {
-        // This list and the one below apply the same filter to the same collection in the same
-        // order, so entry k of each describes the same light.
-        List<float> lightRanges = pathController.areaLightManager.areaLightBuildingModules
-            .Where(x => x.FullyFunctional)
-            .Select(x => x.lightModule.lightSettingsSC.lightSettings.placeableRange)
-            .ToList();
-
-        List<Vector3> lightPositions = pathController.areaLightManager.areaLightBuildingModules
-            .Where(x => x.FullyFunctional)
-            .Select(x => x.transform.position)
-            .ToList();
-
-        // Rejects the path when IsPlaceableObjectInRangeOfOthers finds the last node out of range
-        // of those lights, given darknessBuildRange; nothing has been charged yet, so the preview
-        // is left as it was.
-        if (!pathController.objectPlacement.IsPlaceableObjectInRangeOfOthers(NodePositions.Last(), darknessBuildRange, lightPositions, lightRanges))
+        // Rejects the path when the last node, or with checkEveryNodeInLight any node, is out of
+        // range of the working area lights, given darknessBuildRange; nothing has been charged
+        // yet, so the preview is left as it was.
+        if (!IsPowerlineInLightRange())
         {
             SceneReferenceController.SR.menuController.menuControllerAlerts.AlertPanel(LocalizationManager.Localize("_PowerLineTooFarFromLight"), OutcomePanels.Invalid);
             return;
@@ -526,6 +522,45 @@
         return SceneReferenceController.SR.buildingManager.GetBuildingCostList(BuildingTypesEnum.PowerLine)[0].amount * Mathf.Max(1, (NodePositions.Length + 2)/ divideNodeLengthForResourceCost);
     }
 
+    /// <summary>
+    /// Tests the path against working area lights with darknessBuildRange. The last node is always
+    /// tested first; when checkEveryNodeInLight is on, every other node must pass as well, and the
+    /// first node out of range makes the whole line fail.
+    /// </summary>
+    private bool IsPowerlineInLightRange()
+    {
+        // This list and the one below apply the same filter to the same collection in the same
+        // order, so entry k of each describes the same light.
+        List<float> lightRanges = pathController.areaLightManager.areaLightBuildingModules
+            .Where(x => x.FullyFunctional)
+            .Select(x => x.lightModule.lightSettingsSC.lightSettings.placeableRange)
+            .ToList();
+
+        List<Vector3> lightPositions = pathController.areaLightManager.areaLightBuildingModules
+            .Where(x => x.FullyFunctional)
+            .Select(x => x.transform.position)
+            .ToList();
+
+        if (!pathController.objectPlacement.IsPlaceableObjectInRangeOfOthers(NodePositions.Last(), darknessBuildRange, lightPositions, lightRanges))
+        {
+            return false;
+        }
+
+        if (checkEveryNodeInLight)
+        {
+            // The last node was already tested above, so the loop stops before it.
+            for (int i = 0; i < NodePositions.Length - 1; i++)
+            {
+                if (!pathController.objectPlacement.IsPlaceableObjectInRangeOfOthers(NodePositions[i], darknessBuildRange, lightPositions, lightRanges))
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
     public bool Validate(bool displayErrorMessage, bool currentPathValid, BuildingModule connectionOriginBuilding)
     {
         // valid ends up true only when the hovered building requires power and has less
@@ -579,20 +614,10 @@
             }
         }
 
-        List<float> lightRanges = pathController.areaLightManager.areaLightBuildingModules
-            .Where(x => x.FullyFunctional)
-            .Select(x => x.lightModule.lightSettingsSC.lightSettings.placeableRange)
-            .ToList();
-
-        List<Vector3> lightPositions = pathController.areaLightManager.areaLightBuildingModules
-            .Where(x => x.FullyFunctional)
-            .Select(x => x.transform.position)
-            .ToList();
-
-        // Being out of light range or short of resources turns the preview red and forces false;
-        // otherwise the preview is set back to the powered material.
-        if (!pathController.objectPlacement.IsPlaceableObjectInRangeOfOthers(NodePositions.Last(), darknessBuildRange, lightPositions, lightRanges) 
-            || !hasEnoughResources)
+        // Being out of light range (the last node, or with checkEveryNodeInLight any node) or
+        // short of resources turns the preview red and forces false; otherwise the preview is set
+        // back to the powered material.
+        if (!IsPowerlineInLightRange() || !hasEnoughResources)
         {
             Material[] splineMaterials = pathbuilder.currentSplineMeshRenderers[0].sharedMaterials;
             //Set the material to have a red preview shader. sharedMaterials is the way to get the mats that are actually applied.
